When a transfer leaves an AN journal for one of another type and entry class, the user can face up to three confirmation dialogs in a row for a single decision. The service question behind the last one is only asked after the earlier ones are answered, so a service failure surfaces late. Offer callers, alongside the existing check, a way to get one confirmation that gathers every warning that applies, with any service failure returned before anything is asked. The result should read the same way, and callers of the existing check must keep its separate dialogs.

The rules here are three separate questions. ConfirmVrmtJnxTypeDiff compares two entry classes, ConfirmJnlOrigAN looks for an AN origin, and ConfirmMvtPasMmClssEcri asks the service whether some entries carry another class. Each opens its own DialogBox.Confirm as soon as its condition holds, and VerifierConfirmVirement runs them in order, stopping at the first Cancel. Nothing lets a caller learn all the warnings at once, because deciding that a warning applies and showing it happen in the same method.

Take an origin journal with code "AN" and type AN, going to a journal "VE" of another type and another entry class, with a service that answers true. Today the user confirms the class difference, then the AN origin, then the entries of another class: three dialogs for one transfer. In the grouped form the same inputs give one dialog holding three paragraphs in that same order. Cancel gives false in Value and any other answer gives true, so the decision is the same one, taken with all the facts in view.

The second example is the same pair of journals when the service call fails. At present the call sits inside the third check, so the user has already answered two questions when the failure comes back. In the grouped form the call comes first and the method returns straight after the merge, with no dialog at all. Value is true in that case, so the caller has to look at the success of the result before reading it. I keep that convention so that a caller can move from one check to the other without changing how it handles the outcome.

The obvious alternative is to change VerifierConfirmVirement itself. The journal transfer entry module already calls it with two journals and a list of entry ids, and its users would suddenly see a different conversation. A boolean parameter on the same method would avoid that, but it would put two quite different flows in one body. A second public method with the same three parameters keeps the existing one as it is and makes the choice plain at the call site.

The third rule is the one that needs splitting. Its condition is not a simple comparison: it combines the AN test, the type difference and the service answer. I move that into a private ExisteAutreClasseEcriture that returns a BusinessResult<bool>, and ConfirmMvtPasMmClssEcri becomes a merge followed by the dialog when the answer is true. The service is still called only for an AN origin going to another type. Its failure still travels through Merge, now with one more hop, and the confirmation value still stays at None when the call fails.

For the first two rules I repeat the comparison in the grouped method rather than add two more helpers. They are one enum inequality and one enum equality, and a helper for each would be longer than what it replaces. The resource keys are another matter: they are long strings, and a typo in a second copy would probably only show at run time. So each of the three becomes a private constant used by both forms.

The message text needs some care. The single dialogs hand the journal codes to DialogBox.Confirm as arguments, so that method probably formats its first string. The grouped form has to build each text beforehand, with string.Format for the first two and the existing GetString call with an argument for the third. Passing the joined text directly as the format would break if a journal code contained a brace, so I pass "{0}" with the text as its argument, the same call shape ConfirmJnlOrigAN uses.

There are two edge cases at the ends. If no warning applies, say two journals of the same class with an origin that is not AN, the list stays empty, no dialog opens and Value is true, and the service is not called either. If exactly one warning applies, the dialog contains that one text with no separator around it, so it should look like the corresponding single dialog.

There is one cost to accept. The service is now asked before the user has had a chance to cancel, so a transfer refused on the class difference alone still makes the call when the origin is AN and the types differ. That is the price of gathering everything first, and it only concerns callers that choose the grouped form.

A test should pin the service side first: no call for an origin that is not AN, and on failure an unsuccessful result with no dialog. With a replaceable dialog, it should also check that three applicable warnings open exactly one confirmation in the stated order, that Cancel gives false, and that a code containing a brace is displayed as it stands. The existing check deserves a case as well, to confirm that it still asks separately.

@@ -5,6 +5,8 @@
  * the service reports entries with another entry class. VerifierConfirmVirement runs them in that
  * order and stops at the first Cancel, returning false in Value. A check whose condition does not
  * hold returns MessageBoxResult.None, which lets the transfer continue.
+ * VerifierConfirmVirementGroupe applies the same conditions but calls the service first, then
+ * shows every warning that holds in a single dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 {
     public static class VirmtMvtJnlUIRules
     {
+        // Resource keys shared by the separate dialogs and the grouped one.
+        private const string CleConfJournauxClassesDiff = "ComptaGenerale.ComptaGenerale.Consultations.Virements.Journaux.SaisieVirmtMvtSurJournalForm.ConfJournauxClassesDiff";
+        private const string CleConfJnlOrigAN = "ComptaGenerale.ComptaGenerale.Consultations.Virements.Journaux.SaisieVirmtMvtSurJournalForm.ConfJnlOrigAN";
+        private const string CleConfMvtEcrPaMmClss = "ComptaGenerale.ComptaGenerale.Consultations.Virements.Journaux.SaisieVirmtMvtSurJournalForm.ConfMvtEcrPaMmClss";
+
         #region ConfirmVirement
 
         //Si les journaux source et destination sont de classes différentes
@@ -30,7 +37,7 @@
             // the message.
             if (clssEcriJournalSrc != clssEcriJournalDest)
             {
-                return DialogBox.Confirm(ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Consultations.Virements.Journaux.SaisieVirmtMvtSurJournalForm.ConfJournauxClassesDiff"),
+                return DialogBox.Confirm(ApplicationResources.Instance.GetString(CleConfJournauxClassesDiff),
                                          codeJnlSrc,
                                          codeJnlDest);
             }
@@ -43,7 +50,7 @@
         {
             if (typeJournal == TypeJournal.AN)
             {
-                return DialogBox.Confirm(ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Consultations.Virements.Journaux.SaisieVirmtMvtSurJournalForm.ConfJnlOrigAN"),
+                return DialogBox.Confirm(ApplicationResources.Instance.GetString(CleConfJnlOrigAN),
                                          codeJournal);
             }
 
@@ -56,18 +63,27 @@
         {
             var result = new BusinessResult<MessageBoxResult>();
             result.Value = MessageBoxResult.None;
+            var existeAutreClasse = VirmtMvtJnlUIRules.ExisteAutreClasseEcriture(typeJnlSrc, typeJnlDest, classeEcriJnlDest, listeIdEcriture);
+            result.Merge(existeAutreClasse);
+            // The dialog appears only if the call succeeded and found another class. If the
+            // service fails, Value stays None and the violations are carried in the result.
+            if (result.IsSuccess && existeAutreClasse.Value)
+            {
+                result.Value = DialogBox.Confirm(ApplicationResources.Instance.GetString(CleConfMvtEcrPaMmClss, classeEcriJnlDest.GetResourceString()));
+            }
+            return result;
+        }
+
+        private static BusinessResult<bool> ExisteAutreClasseEcriture(TypeJournal typeJnlSrc, TypeJournal typeJnlDest, ClasseEcriture classeEcriJnlDest, IEnumerable<Guid> listeIdEcriture)
+        {
+            var result = new BusinessResult<bool>();
             // The service is called only for an AN origin moving to a journal of another type, so
             // every other case makes no service call.
             if (typeJnlSrc == TypeJournal.AN && typeJnlDest != typeJnlSrc)
             {
                 var resultat = ServiceProviderHelper<IVirementJournalService>.Instance.ExisteAutreClasseEcritureSurMvt(classeEcriJnlDest.GetNumericValue(), listeIdEcriture);
                 result.Merge(resultat);
-                // The dialog appears only if the call succeeded and found another class. If the
-                // service fails, Value stays None and the violations are carried in the result.
-                if (result.IsSuccess && resultat.Value)
-                {
-                    result.Value = DialogBox.Confirm(ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Consultations.Virements.Journaux.SaisieVirmtMvtSurJournalForm.ConfMvtEcrPaMmClss", classeEcriJnlDest.GetResourceString()));
-                }
+                result.Value = result.IsSuccess && resultat.Value;
             }
             return result;
         }
@@ -110,6 +126,44 @@
 
             return businessResult;
         }
+
+        //Mêmes conditions, avec une seule confirmation regroupant tous les avertissements
+        public static BusinessResult<bool> VerifierConfirmVirementGroupe(Journal jnlSrc, Journal jnlDest, IEnumerable<Guid> listeIdEcriture)
+        {
+            var businessResult = new BusinessResult<bool>();
+            var existeAutreClasse = VirmtMvtJnlUIRules.ExisteAutreClasseEcriture(jnlSrc.TypeJournal, jnlDest.TypeJournal, jnlDest.ClasseEcriture, listeIdEcriture);
+            businessResult.Merge(existeAutreClasse);
+            // As in VerifierConfirmVirement, Value is true on failure: the caller must check the
+            // result before trusting Value.
+            businessResult.Value = true;
+            if (!businessResult.IsSuccess)
+            {
+                return businessResult;
+            }
+
+            var messages = new List<string>();
+            if (jnlSrc.ClasseEcriture != jnlDest.ClasseEcriture)
+            {
+                messages.Add(string.Format(ApplicationResources.Instance.GetString(CleConfJournauxClassesDiff), jnlSrc.Code, jnlDest.Code));
+            }
+            if (jnlSrc.TypeJournal == TypeJournal.AN)
+            {
+                messages.Add(string.Format(ApplicationResources.Instance.GetString(CleConfJnlOrigAN), jnlSrc.Code));
+            }
+            if (existeAutreClasse.Value)
+            {
+                messages.Add(ApplicationResources.Instance.GetString(CleConfMvtEcrPaMmClss, jnlDest.ClasseEcriture.GetResourceString()));
+            }
+
+            if (messages.Count > 0)
+            {
+                // The text is already formatted, so it is passed as an argument, not as the format.
+                var message = string.Join(Environment.NewLine + Environment.NewLine, messages.ToArray());
+                businessResult.Value = DialogBox.Confirm("{0}", message) != MessageBoxResult.Cancel;
+            }
+
+            return businessResult;
+        }
         #endregion
 
     }
